A mistyped line on standard input, such as a misspelt key, a point without a y value or a missing frame count, crashes the whole run with an unhandled exception. Some mistakes are even accepted silently: a bare number is taken as a key code. Such a line should be reported and skipped, with the run carrying on.

Run splits the line into words and uses each one without checking it. int.Parse on the first word throws if the count is not a number. Enum.Parse<KeyCode> throws on an unknown name, but it also accepts a numeric string such as "2", or a comma list, and turns it into a key. The point parser indexes xy[1] and throws IndexOutOfRangeException for "click:600". It also ignores a third coordinate and any second colon. Main calls Run without any handler, so a single bad line ends the program and every later line is lost. A line that held a valid 'mouse:' token before the bad token has already moved Input.mousePosition by the time it throws.

I want Run to reject a malformed line up front with a FormatException that says what is wrong, before it changes any state. Main catches that exception, prints one "error ..." line in place of the block, and reads on. Throwing from Run, rather than returning an error block, keeps Run's return value a plain frame block for the tests that compare against it. Catching only FormatException means a fault inside a script still surfaces as before.

The checks are these. The first word must parse as an int. A bare word must be one of the KeyCode names, compared case-sensitively as Enum.Parse already does. A token must have exactly one colon and exactly two float coordinates. float.TryParse uses the current culture, as float.Parse did, so Start's invariant culture still applies. The mouse move is now held back until every token has passed, so a rejected line leaves the mouse where it was. If several mouse tokens appear, the last one still wins.

Examples: "1 click:600,480" and "60 RightArrow UpArrow" behave exactly as now. "1 click:600" currently throws IndexOutOfRangeException and ends input. With the new checks, Main prints "error 'click:600' is not name:x,y" and no frame is stepped. "5 2" currently holds KeyCode 2 for five frames. Now it prints "error unknown key '2'". Tests should pin down that the frame count and the mouse position are unchanged after a rejected line.

@@ -30,7 +30,18 @@
 		// blank or hold only a '#' comment print nothing.
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 			if (line.Split('#')[0].Trim() != "")
-				Console.Write(Run(line));
+			{
+				// A malformed line prints one error line, steps no frame and leaves the mouse
+				// where it was; later lines still run.
+				try
+				{
+					Console.Write(Run(line));
+				}
+				catch (FormatException e)
+				{
+					Console.Write($"error {e.Message}\n");
+				}
+			}
 	}
 
 	public static void Start()
@@ -57,28 +68,38 @@
 		// Everything after '#' is dropped. The first word is the frame count, and each later word
 		// is a token: a bare KeyCode name is held on every frame, 'click:x,y' applies on the first
 		// frame only, 'touch:x,y' applies on every frame, and any other 'name:x,y' moves the
-		// mouse, which stays there for later lines.
+		// mouse, which stays there for later lines. A line with a bad count, key or point throws
+		// FormatException before anything changes.
 		string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || !int.TryParse(words[0], out _))
+			throw new FormatException($"frame count expected: '{line}'");
 		var keys = new HashSet<KeyCode>();
 		var touches = new List<Touch>();
-		Vector2? click = null;
+		Vector2? click = null, mouse = null;
 		foreach (string word in words.Skip(1))
 		{
 			string[] token = word.Split(':');
 			if (token.Length == 1)
 			{
+				// Only names count: Enum.Parse would also take '2' or 'A,B' as a key.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(word))
+					throw new FormatException($"unknown key '{word}'");
 				keys.Add(Enum.Parse<KeyCode>(word));
 				continue;
 			}
-			float[] xy = token[1].Split(',').Select(float.Parse).ToArray();
-			var point = new Vector2 { x = xy[0], y = xy[1] };
+			string[] xy = token[1].Split(',');
+			if (token.Length != 2 || xy.Length != 2 || !float.TryParse(xy[0], out float x) || !float.TryParse(xy[1], out float y))
+				throw new FormatException($"'{word}' is not name:x,y");
+			var point = new Vector2 { x = x, y = y };
 			if (token[0] == "click")
 				click = point;
 			else if (token[0] == "touch")
 				touches.Add(new Touch { position = point });
 			else
-				Input.mousePosition = new Vector3(point.x, point.y, 0);
-		}
+				mouse = point;
+		}
+		if (mouse is Vector2 m)
+			Input.mousePosition = new Vector3(m.x, m.y, 0);
 		// A count of zero or less steps no frame but still prints a block; a Quit inside the loop
 		// stops it after that frame.
 		for (int i = int.Parse(words[0]); i > 0 && !Application.quit; i--, frames++)
